In the short track game an item box and a balloon are timed independently, so both can come up in the same frame or moments apart, and nothing lets a designer prevent it. I would like a setting on the main game component, in seconds, for the shortest time between two appearances of either kind. An appearance that comes due too early should be delayed, not lost, and neither kind should be able to crowd the other out. Left unset, the game must behave exactly as it does today. Starting play must begin with nothing carried over.

The play step asks two managers the same question each frame. When itemManager.IsItemTime( CurrentTime ) is true it sets IsItemBox on the game system and schedules the next one, and directly below it does the same for balloonManager and IsBalloon. The two checks are separate if statements that know nothing of each other, so whether the two appearances collide depends only on how the two schedules happen to fall.

OnPlayGame makes that more likely at the start, because it calls NextItem( 0 ) on both managers, so both schedules count from the same moment. If their intervals are similar, the first box and the first balloon probably arrive close together. The intervals live in the managers, and tuning them can make a collision rarer but cannot rule it out.

This class is the one place where both answers come together, so the spacing rule belongs here. Putting it into either manager would mean one of them learning about the other. I also leave the managers' scheduling alone: each is still asked at the same point in the step and still told NextItem( CurrentTime ) in the frame its time comes.

The option is a public float, spawnGap, beside the other fields a designer sets on this component. It defaults to 0, meaning no spacing. I know that the scene table builds ShortTrackMainGame in code and assigns shortTrackUI on it, so an extra field with a default leaves that setup compiling and behaving as it does now.

The simplest version would skip the IsItemTime check while the gap is running and let the manager keep answering true until it is asked again. That relies on the manager continuing to report a time that has passed, which would have to be checked. I would rather take the answer when it is given, schedule the next one at once, and remember here that an appearance is owed. Two booleans, isItemBoxHeld and isBalloonHeld, are enough for that.

For the gap itself I use a countdown, spawnWaitTime, reduced by Time.deltaTime. The alternative is to store the CurrentTime of the last appearance and compare. That breaks if CurrentTime is ever set back while a game continues, because the stored time would then lie in the future and the hold would drag on. The countdown moves only when the play step runs, so it stands still in any other state and needs no handling for pause or resume.

The gap covers any two appearances, not just a box followed by a balloon. If only the opposite kind had to wait, a box schedule shorter than the gap could keep restarting the wait and a held balloon would never come out. With one shared countdown, and the rule that when both are held the kind that did not appear last goes first, the two alternate under pressure and neither starves.

Take a gap of 2 with both schedules falling due at 10.0. Under the present lines IsItemBox and IsBalloon both become true in that frame. Under the new lines the box is requested first, finds the gap open and appears, which sets spawnWaitTime to 2. The balloon is requested a moment later, finds the gap closed and is held. It appears in the first frame where the countdown has reached zero, at about 12.0, while its manager has already scheduled the following balloon from 10.0.

Now leave the gap at 0 with the same schedules. IsSpawnOpen returns true regardless of the countdown, so each request sets its flag immediately, in the same frame and the same order as now, before the matching NextItem call. Nothing is ever held, so UpdateSpawnGap has nothing to release. A negative value typed by mistake takes the same path, so it means no spacing and needs no separate check.

Order inside the step matters. UpdateSpawnGap runs before the two time checks, so an appearance that is already waiting goes out ahead of one that comes due in that very frame. Releasing it restarts the countdown, and the newcomer is held in its turn. If the release came afterwards, a fresh request could take the opening and push the older one back again.

A very long gap is the remaining awkward case. If the box comes due twice while it is held, the boolean is simply already true and the two merge into one appearance. I think that is right: a count would build up a backlog that releases a steady stream of boxes for as long as the gap allows. The comment on the held fields says each kind is held at most once, so a designer who picks a gap longer than the managers' own intervals can understand why fewer things appear.

Held state must not leak from one round into the next. OnPlayGame already restarts both timers, so clearing the countdown and both held flags belongs there. The record of which kind appeared last needs no clearing, because both kinds can only be held while the countdown is running, and that requires an appearance since play began. I leave OnPauseGame empty, since a balloon held when the player pauses should still come out after play continues.

The header comment says the play step drives item and balloon timing through the two managers. That stays true but no longer tells the whole story, so it should mention the optional gap. The flags on the game system keep their meaning, and whatever consumes IsItemBox and IsBalloon probably needs no change, since it still sees each become true and merely sees one of them later.

A test should pin down three things. With the gap at 0, both kinds due together set both flags in one frame. With a gap of 2, only the box flag is set at first and the balloon flag follows no sooner than two seconds of play later. And starting play while a balloon is held must not bring that balloon out. A fourth case worth having is a gap longer than both schedules, checking that boxes and balloons take turns. The existing fight test starts this game from the menu, which exercises the default path.

@@ -2,7 +2,8 @@
  * Runs the short track scene. Start initializes the game, binds the ShortTrackGameSystem singleton
  * and enters the ready state, and Update then runs the step for the current state. The ready step
  * waits for the popup panels before starting play. The play step ends the game on game over and
- * drives item and balloon timing through the two managers.
+ * drives item and balloon timing through the two managers. An optional gap keeps two appearances
+ * from following each other too closely.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 	public ShortTrackUI	shortTrackUI;
 	public BalloonManager balloonManager;
 	
+	// Shortest time in seconds between two appearances, item box or balloon in any order.
+	// 0 lets each appear as soon as its manager calls for it, even both in the same frame.
+	public float	spawnGap = 0f;
+	
+	private enum SpawnType
+	{
+		ItemBox,
+		Balloon
+	}
+	
+	// Time left until the next appearance is allowed. It runs down only in the play step.
+	private float	spawnWaitTime = 0f;
+	// Appearances that came due inside the gap. Each kind is held at most once.
+	private bool	isItemBoxHeld = false;
+	private bool	isBalloonHeld = false;
+	private SpawnType lastSpawnType;
+	
 	/////////////////////////////////////////////////////////////////////////////////////////
 	// 초기화 및 시작
 	/////////////////////////////////////////////////////////////////////////////////////////
@@ -47,6 +65,33 @@
 		if ( UIPopupPanelManager.IsProcessed == true )
 		{
 			PlayGame();
+		}
+	}
+	
+	// 등장 간격 처리
+	private void UpdateSpawnGap()
+	{
+		if ( spawnWaitTime > 0f )
+			spawnWaitTime -= Time.deltaTime;
+		
+		if ( IsSpawnOpen() == false )
+			return;
+		
+		if ( isItemBoxHeld && isBalloonHeld )
+		{
+			// With both held, the kind that did not appear last goes first.
+			if ( lastSpawnType == SpawnType.ItemBox )
+				Spawn( SpawnType.Balloon );
+			else
+				Spawn( SpawnType.ItemBox );
+		}
+		else if ( isItemBoxHeld )
+		{
+			Spawn( SpawnType.ItemBox );
+		}
+		else if ( isBalloonHeld )
+		{
+			Spawn( SpawnType.Balloon );
 		}
 	}
 	
@@ -78,14 +123,17 @@
 			itemManager.NextItem( CurrentTime );
 			itemManager.ItemDone();
 		}
+		
+		// Held appearances go out before anything that comes due in this frame.
+		UpdateSpawnGap();
 		if ( itemManager.IsItemTime( CurrentTime ) )
 		{
-			ShortTrackGameSystem.Instance.IsItemBox = true;
+			RequestSpawn( SpawnType.ItemBox );
 			itemManager.NextItem( CurrentTime );
 		}
 		if ( balloonManager.IsItemTime( CurrentTime ) )
 		{
-			ShortTrackGameSystem.Instance.IsBalloon = true;
+			RequestSpawn( SpawnType.Balloon );
 			balloonManager.NextItem( CurrentTime );
 		}
 	}
@@ -97,6 +145,53 @@
 	private bool IsEndPlay()
 	{
 		return IsGameOver;
+	}
+
+	// 지금 등장할 수 있는지 확인
+	private bool IsSpawnOpen()
+	{
+		return spawnGap <= 0f || spawnWaitTime <= 0f;
+	}
+
+	// Lets the item box or balloon appear now, or holds it until the gap has passed.
+	private void RequestSpawn( SpawnType spawnType )
+	{
+		if ( IsSpawnOpen() )
+		{
+			Spawn( spawnType );
+		}
+		else if ( spawnType == SpawnType.ItemBox )
+		{
+			isItemBoxHeld = true;
+		}
+		else
+		{
+			isBalloonHeld = true;
+		}
+	}
+
+	private void Spawn( SpawnType spawnType )
+	{
+		if ( spawnType == SpawnType.ItemBox )
+		{
+			ShortTrackGameSystem.Instance.IsItemBox = true;
+			isItemBoxHeld = false;
+		}
+		else
+		{
+			ShortTrackGameSystem.Instance.IsBalloon = true;
+			isBalloonHeld = false;
+		}
+
+		lastSpawnType = spawnType;
+		spawnWaitTime = spawnGap;
+	}
+
+	private void ResetSpawnGap()
+	{
+		spawnWaitTime = 0f;
+		isItemBoxHeld = false;
+		isBalloonHeld = false;
 	}
 
 	void DoItem( CommonDefine.ItemType itemType )
@@ -122,6 +217,8 @@
 		// Both item timers count from time 0 when play begins.
 		itemManager.NextItem( 0 );
 		balloonManager.NextItem( 0 );
+		// Nothing held from an earlier round may appear in this one.
+		ResetSpawnGap();
 	}
 	
 	protected override void OnPauseGame()
